When a case in the login self-test fails, the output gives only the FEHLER line with the case's description. It does not say what the login actually held at that moment, so finding the cause means a debugger or temporary output. A failed case should also report the current login state and how often each event has fired, without ever revealing the key. Passing runs should print exactly what they print today.

Pruefe takes a bool and a text, counts a failure in schlecht and writes one line, either ok or FEHLER followed by the text. The values behind the bool are not passed to it, so, apart from the two cases whose text includes the event counters, a failure says that an expectation broke but not what was there instead. That hurts most where a case joins several conditions about Hosting into one bool, which is probably true of some of them: the line then cannot say whether the name, the key or a flag was wrong.

I want Pruefe itself to add the missing information, through a local function Stand that reads Hosting at the moment of failure. The alternative is to put actual values into the text of each case, but then every case has to remember to do it, and the descriptions of passing cases change too. Splitting the joined conditions into single cases would name the wrong part, yet still not show its value. With Stand, every failing call gets the same line, including cases written later.

The key needs care. The summary comment says the probe must not touch the player's remembered login, and if setting the probe account goes wrong, Hosting may still hold a key that is not the probe's. So Stand never prints the key. It distinguishes null, empty, the probe's own value and anything else, which is enough to tell a lost key from a wrong one. The name is printed in quotes, with null written as a bare word, so null and empty do not look alike. HatSchluessel is listed separately, because a disagreement between it and Schluessel is itself a finding.

The event counters have to be declared before Stand, since a local function cannot use a local that is declared further down. I therefore move angemeldet and geklaert up beside schlecht; they still start at zero before the handlers are attached. As an example, take a call with ok false and the text "Fall A", while the name is empty, the key is empty, the account is checked, IstFree is wrongly true and the counters are 2 and 4. Today that gives only "  FEHLER  Fall A". Afterwards a second, indented line follows: Stand: AngemeldetAls "", Schluessel leer, HatSchluessel False, KontoGeprueft True, IstFree True, Angemeldet 2x, KontoGeklaert 4x. The stray flag is visible at once. With ok true, the output is "  ok      Fall A" before and after.

Callers are the --sitzung-probe switch, which uses the return value as exit code, and a test that captures both code and text. Neither should notice anything on a passing run, because the extra line depends on !ok and the counting of schlecht stays as it is. A test for the new line would need a deliberately broken expectation; it should pin down that the state line follows the FEHLER line and that a key other than the probe's appears only as "ein anderer". The summary comment should mention the extra line too.

@@ -5,6 +5,8 @@
 /// "angemeldet" gemeldet wird und dass eine bestehende Anmeldung keine neue Anfrage braucht.
 /// Ohne Server und ohne die gemerkte Anmeldung des Spielers anzufassen (kein Abmelden, das
 /// die gespeicherten Zugangsdaten loeschte). Gibt 0 zurueck, wenn alle Faelle stimmen.
+/// Unter jedem Fehler steht der Stand der Anmeldung in diesem Augenblick, der Schluessel
+/// dabei nie im Klartext.
 /// </summary>
 public static class SitzungProbe
 {
@@ -12,14 +14,33 @@
     {
         Console.WriteLine("Anmeldung - Selbsttest");
         int schlecht = 0;
+        int angemeldet = 0, geklaert = 0;
+
+        // What Hosting holds right now, for the line below a failed case. The key itself is never
+        // printed: if setting the probe account went wrong, it could still be the player's own.
+        string Stand()
+        {
+            string name = Hosting.AngemeldetAls is string n ? $"\"{n}\"" : "null";
+            string schluessel = Hosting.Schluessel switch
+            {
+                null => "null",
+                { Length: 0 } => "leer",
+                "schluessel-probe" => "der Probe",
+                _ => "ein anderer",
+            };
+            return $"AngemeldetAls {name}, Schluessel {schluessel}, HatSchluessel {Hosting.HatSchluessel}, "
+                + $"KontoGeprueft {Hosting.KontoGeprueft}, IstFree {Hosting.IstFree}, "
+                + $"Angemeldet {angemeldet}x, KontoGeklaert {geklaert}x";
+        }
+
         void Pruefe(bool ok, string text)
         {
             if (!ok) schlecht++;
             Console.WriteLine((ok ? "  ok      " : "  FEHLER  ") + text);
+            if (!ok) Console.WriteLine("          Stand: " + Stand());
         }
 
         string vorher = Hosting.AngemeldetAls;
-        int angemeldet = 0, geklaert = 0;
         Action beiAnmeldung = () => angemeldet++, beiKlaerung = () => geklaert++;
         Hosting.Angemeldet += beiAnmeldung;
         Hosting.KontoGeklaert += beiKlaerung;
